The skill set of a company can only be fetched in the ERP data language of the current session. Code that needs the descriptions in another language, say for a recipient who works in a different one, has no way to ask for it short of changing the session. Let a caller name the data language for a single fetch. When no language is given, or an empty one, the session language applies and existing calls get exactly what they get now. When a language is given, the logged parameters should mention it, so entries can be told apart.

GetSkillSet takes a company name and nothing else. The language comes from Session["CURR_USER_ERPDATALANG"], which is compared with DEFAULT_DATA_LANGUAGE to choose between SP_GETSKILLSET and SP_GETSKILLSET_ML. The same session entry is then compared again to decide whether PARAM_DLCODE is added, and read once more to fill it. So the language is an input to the query in every respect except that the caller cannot supply it. The only way round that today is to overwrite the session entry, which probably affects everything else that reads it.

The database side already has what is needed: the multilanguage procedure takes a language code as a parameter. What is missing is a route from the caller to that parameter. I add a second form of GetSkillSet that takes the company and a data language, and let the existing form call it with null. A null or empty language means the session language. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and break any assembly built against it until it is rebuilt.

The existing form has to keep its meaning exactly. Callers use GetSkillSet("100") and look for a row with a given SkillCode whose SkillDescription is 'Welding', and a description like that probably depends on the language. If the short form started to pick a fixed language, such a lookup could come back empty. Falling back to the session value keeps it safe.

I resolve the language once, at the point where the procedure is chosen, and derive one flag from it. Leaving the two session comparisons in place and patching each would be risky: if only one of them honoured the caller's language, the default procedure could receive a language code it probably does not accept, or the multilanguage one could run without its code. With a single flag, the choice of procedure and the extra parameter cannot disagree. I also keep the fallback read inside the method that does the work, rather than in the short form, so that a failure while reading the session is still caught and logged before it is rethrown.

Take a session whose language is "de", assuming that is not the default. GetSkillSet("100") now runs SP_GETSKILLSET_ML with company "100" and code "de", and it does the same afterwards. GetSkillSet("100", "fr") does not compile today; with the new form it runs SP_GETSKILLSET_ML with "fr" and leaves the session at "de". Passing DEFAULT_DATA_LANGUAGE in that session runs SP_GETSKILLSET with the company alone, which is the one case where the procedure itself differs from what the session would choose.

A missing session entry deserves care. Convert.ToString turns it into an empty string, which presumably differs from the default, so the multilanguage procedure runs with an empty code. I leave that as it is, since the short form must not change its results. An empty language from the caller falls back to the session instead of being sent as a code, because it more likely means "not specified". I do not check that a given code is a known one; what an unknown code returns is up to the procedure and still has to be checked.

The log text needs the language as well, otherwise two fetches for the same company in different languages look identical. I append it to the parameter text in the trace entry, and in the exception handler only where that text is rebuilt, so it never appears twice when tracing was on. Both additions depend on a language having been passed, so entries for existing calls keep their wording.

A test should pin down that the short form follows the session language, that a given language wins over it, that null and an empty string both fall back, and that the default language given in a non-default session runs SP_GETSKILLSET without PARAM_DLCODE. It should also check that the session entry is unchanged after a call with an explicit language.

@@ -1,7 +1,8 @@
 /*
  * Fetches a company's skill set as a DataSet by running a stored procedure against the database
  * named by BAAN_CONNECTION_STRING. The session supplies the current user, which is used only for
- * logging, and the ERP data language. That language decides both which procedure runs and whether
+ * logging, and the ERP data language, unless the caller passes a language of its own. The
+ * language in use decides both which procedure runs and whether
  * a language-code parameter is added. When trace logging is enabled for the user, start and end
  * entries bracket the call. Any exception is logged with its parameters, message, stack trace and
  * serialized detail when exception logging is on, and is then rethrown. The method needs an HTTP
@@ -33,10 +34,20 @@
         }
 
         /// <summary>
+        /// Returns the company's skill set in the ERP data language of the current session.
+        /// </summary>
+        public DataSet GetSkillSet(string strCompanyName)
+        {
+            return GetSkillSet(strCompanyName, null);
+        }
+
+        /// <summary>
+        /// Returns the company's skill set in the given ERP data language. If strDataLanguage is
+        /// null or empty, the language of the current session is used.
         /// Failures are never swallowed: the catch block rethrows, so callers either get the
         /// procedure's DataSet or see the original exception.
         /// </summary>
-        public DataSet GetSkillSet(string strCompanyName)
+        public DataSet GetSkillSet(string strCompanyName, string strDataLanguage)
         {
             string strMethodName = className + ".GetSkillSet";
             string strLogMsg = string.Empty;
@@ -56,26 +67,35 @@
                     strLogMsg = "Parameters - Username: " + username + Environment.NewLine +
                                                           "Company: " + strCompanyName;
 
+                    if (!string.IsNullOrEmpty(strDataLanguage))
+                    {
+                        strLogMsg += Environment.NewLine + "Data language: " + strDataLanguage;
+                    }
+
                     LogUtility.AddLogDetails(Convert.ToString(username), strMethodName,
                                              LoggingConstants.MSG_METHOD_START, source, strLogMsg, "", "", "", "");
                 }
 
                 Database db = DatabaseFactory.CreateDatabase(BAAN_CONNECTION_STRING);
-                // If the session language equals DEFAULT_DATA_LANGUAGE, SP_GETSKILLSET runs with
-                // only the company parameter. Any other value selects SP_GETSKILLSET_ML.
-                string sp = (Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"])) != DEFAULT_DATA_LANGUAGE ? DBProperties.SP_GETSKILLSET_ML : DBProperties.SP_GETSKILLSET;
+                // A language passed by the caller wins over the session language. If the language
+                // in use equals DEFAULT_DATA_LANGUAGE, SP_GETSKILLSET runs with only the company
+                // parameter. Any other value selects SP_GETSKILLSET_ML.
+                string dataLanguage = string.IsNullOrEmpty(strDataLanguage)
+                    ? Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"])
+                    : strDataLanguage;
+                bool isMultiLanguage = dataLanguage != DEFAULT_DATA_LANGUAGE;
+                string sp = isMultiLanguage ? DBProperties.SP_GETSKILLSET_ML : DBProperties.SP_GETSKILLSET;
                 DbCommand command = db.GetStoredProcCommand(sp);
 
                 
                 db.AddInParameter(command, DBProperties.PARAM_COMPANYNAME, DbType.String, strCompanyName);
 
                 //// V15.11 Code: Start - Support Multi Language requirement. Pass dlcode for multilanguage SP
-                if ((Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"])) != DEFAULT_DATA_LANGUAGE)
+                if (isMultiLanguage)
                 {
-                    // This condition repeats the one used to pick the procedure, so the language
-                    // code is sent only with the multilanguage procedure. Keep the two conditions
-                    // identical.
-                    db.AddInParameter(command, DBProperties.PARAM_DLCODE, DbType.String, Convert.ToString(HttpContext.Current.Session["CURR_USER_ERPDATALANG"]));
+                    // The same flag picks the procedure, so the language code is sent only with
+                    // the multilanguage procedure.
+                    db.AddInParameter(command, DBProperties.PARAM_DLCODE, DbType.String, dataLanguage);
                 }
                 // V15.11 Code: End - Support Multi Language requirement. Pass dlcode for multilanguage SP
 
@@ -98,6 +118,10 @@
                     {
                         strLogMsg = "Parameters - Username: " + username + Environment.NewLine +
                                                           "Company: " + strCompanyName;
+                        if (!string.IsNullOrEmpty(strDataLanguage))
+                        {
+                            strLogMsg += Environment.NewLine + "Data language: " + strDataLanguage;
+                        }
                     }
                     string strTraceLog = LogUtility.GetSerializedData(exp);
 
